The home screen's energy countdown only ever shows how long until the next single point. A player who is many points short has to multiply that out to learn when energy will be full, which is the time that decides when to come back. The time label should take turns between the countdown to the next point and the time until energy is full, with the full time clearly marked so the two are not confused. Designers should be able to set the length of each turn in the inspector, five seconds by default, or switch the alternation off there.

The time label is fed by one value. `showSecond` is `BaseParameters.actionPointTime` minus the elapsed seconds, and it goes straight to `LabEnergyTime` in the "ms" format. That answers when the next point arrives and nothing else. Nothing there looks at how many points are still missing, so a player one point short and a player forty points short read the same text.

The figures for the better answer are already at hand. `Player.myPlayer` carries `actionPoint` and `actionPointMax`, and `showSecond` is the unfinished part of the current interval. The time to full is therefore `showSecond` plus one whole `actionPointTime` for each missing point after the one being refilled. The easy mistake is counting the running interval twice, so the multiplier has to be the missing count minus one.

I want to reuse the existing label instead of adding a second one. A new label would need a matching object in the scene, and this file alone cannot supply that. Printing both times at once would make the text much longer in a space probably laid out for a short countdown. Taking turns keeps the layout as it is, at the cost of having to tell the two times apart, so the full time gets a "MAX " prefix. It also uses hours, minutes and seconds, because it can run to several hours and I would rather not depend on how the "ms" format treats values that large. The longest text still has to be checked against the label's width in the scene.

For the timing I derive the turn from the elapsed seconds of the current interval and keep no separate timer. Integer division by `energyTimeSwapSeconds` gives a turn number: even turns show the next point and odd turns show the full time. There is no state to reset when the screen is hidden and shown again, and the result depends only on its inputs. Each new interval opens with the next-point countdown. If the interval is not an even number of turns long, the last turn is merely cut short or followed by another countdown turn, which is harmless.

Take an `actionPointTime` of 300 and a player at 10 of 50 points. At 120 seconds elapsed, the label today shows 180 seconds in the "ms" format. With a swap of 5 the turn number is 24, which is even, so the same 180 appears. At 125 seconds elapsed, today's label shows 175 seconds. Under the new rule the turn number is 25, so the label shows 175 plus 39 times 300, which is 11875 seconds, written as "MAX 3:17:55".

A few cases need to stay on the plain countdown. With one point missing, both times are equal and alternating would only flicker between two spellings of one value. With none missing, or more points than the maximum, there is no time to full at all. Both fall under a missing count below two. A swap setting of zero or less also means countdown only, which doubles as the off switch and keeps the division safe. If the device clock is set back, the elapsed time turns negative; the remainder is then never 1, so the countdown stays.

The setting is a public integer with an initial value of 5, so it appears in the inspector like any other public field on the component. Scenes saved before it existed should pick up that initial value. The description at the top of the class speaks only of keeping the countdown current, so it should mention the alternation too.

A test should pin the turn boundaries: with a swap of 5, seconds 4 and 5 fall on different sides, and second 10 is back on the countdown. It should also fix the 11875-second example to its exact text, and confirm that a missing count of one and a swap of zero both always give the old output.

@@ -5,7 +5,8 @@
  * background, change-role button and bottom background downward from a running bottomPosY. It then
  * either reopens a pending screen or ends loading with loadingFinish, which picks a newhand, login
  * or pack gift and may show an announcement. FixedUpdate keeps the energy label and countdown
- * current, and the Entry methods reuse loaded story events or reload bsMain's story.
+ * current, with the countdown taking turns with the time until energy is full, and the Entry
+ * methods reuse loaded story events or reload bsMain's story.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// triggers nothing until it moves more than 5 units.
 	/// </summary>
 	private float lastPosY = -1;
+	/// <summary>
+	/// Seconds the energy time label stays on the next point before it swaps to the time until
+	/// energy is full, and back again; 0 or less always shows the next point.
+	/// </summary>
+	public int energyTimeSwapSeconds = 5;
 	
 	void Awake () {
 		UiPlayerNormal.uiPlayerNormal = this;
@@ -442,6 +448,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns are counted from the start of the current energy interval; with a swap of 5, seconds
+	/// 0-4 show the next point and seconds 5-9 show the time until full.
+	/// </summary>
+	private bool IsFullTimeTurn(int passSecond,int missingPoint){
+		// With one point missing both times are the same, so there is nothing to take turns with.
+		if(energyTimeSwapSeconds <= 0 || missingPoint < 2){
+			return false;
+		}
+		return (passSecond / energyTimeSwapSeconds) % 2 == 1;
+	}
+	
+	/// <summary>
+	/// showSecond covers the point being refilled now, and every other missing point takes a whole
+	/// actionPointTime. MAX marks the text apart from the next point countdown.
+	/// </summary>
+	private string GetFullTimeString(int showSecond,int missingPoint){
+		int fullSecond = showSecond + (missingPoint - 1) * (int)BaseParameters.actionPointTime;
+		TimeSpan fullTime = TimeSpan.FromSeconds(fullSecond);
+		// Hours come from the total, so a refill longer than a day does not lose its days.
+		return "MAX " + (int)fullTime.TotalHours + ":" + fullTime.Minutes.ToString("00") + ":" + fullTime.Seconds.ToString("00");
+	}
+	
 	public static void EnablePlayerNormal(bool turnOn){
 		if(uiPlayerNormal != null){
 			uiPlayerNormal.gameObject.SetActive(turnOn);
@@ -463,7 +492,12 @@
 				// Remaining seconds are actionPointTime minus elapsed time; with 300 and 120
 				// elapsed, 180 is shown in ms format.
 				int showSecond = (int)(BaseParameters.actionPointTime - subTime.TotalSeconds);
-				LabEnergyTime.OpenGui(EnjoySystemInfo.formatValue2TimeString(showSecond,"ms"));
+				int missingPoint = (int)(Player.myPlayer.actionPointMax - Player.myPlayer.actionPoint);
+				if(IsFullTimeTurn((int)subTime.TotalSeconds,missingPoint)){
+					LabEnergyTime.OpenGui(GetFullTimeString(showSecond,missingPoint));
+				}else{
+					LabEnergyTime.OpenGui(EnjoySystemInfo.formatValue2TimeString(showSecond,"ms"));
+				}
 				
 			}
 		}
